The taxpayer search checks twice for a missing result before it can show that nothing was found, and it handles a failed connection and a timeout in two identical branches. Each outcome should be dealt with once, so the code is easier to follow, with nothing changing for the user.

Search gets its list from SearchByName, which can hand back null as well as an empty list. The code after the await therefore deals with null twice: once when binding, through result ?? new List<RncResponse>(), and again in the condition result == null || result.Count == 0. Both expressions mean the same thing, that there is nothing to show, but a reader has to confirm that they agree. SearchByName repeats itself too: HttpRequestException and TaskCanceledException each have their own catch, and both only return null.

I turn null into an empty list right where the awaited value arrives, so the grid binding and the count check work on one value that is never null. The other way is to make SearchByName return an empty list itself, but then each of its exits would need its own fallback, including the one that returns rncApiResponse?.data, which can be null. One coalesce at the single point of use covers them all. For the exceptions I use one catch with a filter naming exactly the two types. A bare catch of Exception would be shorter, but it would also swallow a deserialization error, which today is not caught here.

Take a timeout: SearchByName gives null, and the present lines bind a new empty list, then take the result == null branch and show "Sin resultado". With the new lines, result is already an empty list, its Count is 0, and the same dialog appears. With two matches, both versions bind the two rows and move focus to resultsGrid.

The await binds tighter than ??, so the fallback applies to the list and not to the task. Callers only construct the form and read RNC_Return, and neither is affected. A test should pin down that a null list and an empty one both leave the grid empty, and that an exception of any other type still escapes SearchByName.

@@ -77,12 +77,12 @@
             searching = true;
             searchBtn.Enabled = false;
 
-            var result = await SearchByName(nameTxt.Text.Trim());
+            // A failed search counts as an empty list, the same as one without matches, so binding
+            // it also clears the results from the previous search.
+            var result = await SearchByName(nameTxt.Text.Trim()) ?? new List<RncResponse>();
 
-            // A failed or empty search binds an empty list, so results from the previous search
-            // are cleared.
-            resultsGrid.DataSource = result ?? new List<RncResponse>();
-            if (result == null || result.Count == 0)
+            resultsGrid.DataSource = result;
+            if (result.Count == 0)
                 new SmallMessageDialogV1("Sin resultado", "No hay resultados que coincidan con la búsqueda.", DialogType.Info).ShowDialog();
             else
                 resultsGrid.Focus();
@@ -107,12 +107,9 @@
                     var rncApiResponse = System.Text.Json.JsonSerializer.Deserialize<RncApiResponse>(await response.Content.ReadAsStringAsync());
                     return rncApiResponse?.data;
                 }
-                catch (HttpRequestException)
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    return null;
-                }
-                catch (TaskCanceledException)
-                {
+                    // A failed request and a timeout end alike; any other exception goes through.
                     return null;
                 }
             }
